When health or energy drops, the delta bar starts shrinking on the very same frame. The chunk that was just lost is never shown at full size, so a big hit reads about the same as a small one. Designers want a tunable pause after a drop, during which the delta bar keeps its old width before it drains. Another drop during the pause should restart it, so a quick combo is shown as one chunk. With no pause configured, the bars must behave exactly as they do now. Restart should also cancel any pending pause.

Today each delta case in Process, HEALTH_DELTA_BANNER and ENERGY_DELTA_BANNER, computes the target scale into bannerLocation. When the target x is smaller than the transform's current localScale.x, it closes part of the gap at once. That part is the whole gap when the gap's magnitude is within MINIMAL_SPEED, a Time.deltaTime * DECLINE_SPEED fraction when that product is below 1, and the whole gap otherwise. When the target is equal or wider, the bar jumps straight to it. Nothing in this path remembers anything between frames except the transform itself. So the first frame after a drop always moves the bar, and there is no way to make it wait.

Here is an example. A region 100 wide, health falling from 1 to 0.6, and a 0.02 s frame. The variance is -40 on x, and 0.02 * 2.5 is 0.05, so the first frame takes the bar from 100 to 98. The published delta.x is 100 - 98 = 2, and the gap keeps closing by 5% each frame after that. The lost 40 units are never shown at their full size.

To hold the bar I need per-bar state that survives from one frame to the next. I need the hold time still to run, and I need some way to tell a fresh drop apart from the ongoing drain. BannerDescript lives elsewhere and I do not want to give it fields for this behaviour. So I keep two parallel float arrays on the process itself, bannerHoldups and bannerTargets, indexed like bannerDescripts. Prepare sorts bannerDescripts by holder, so I allocate the arrays after the bubble sort. The index x in Process and Restart must line up with the sorted order. I fill the arrays explicitly, the way Prepare already fills bannerBuffer slot by slot.

A fresh drop is detected by comparing this frame's target width with the target remembered from the previous frame. I deliberately do not compare against the current scale. During the drain the scale is always wider than the target, so that test would re-arm the hold on every frame and the bar would never move. Comparing targets means only a real fall in health or energy restarts the wait. That is also what makes a string of hits read as one chunk.

For the starting remembered target I use the full region width, Mathf.Abs(region.width). This is what the bar shows after Restart, and it is probably what BannerDescript.Prepare leaves in place. It means the first Process at full health sees no drop. A first Process that already arrives below full does count as a drop and waits, which matches how a later drop behaves. Starting at zero would be wrong for that case: no first value could ever count as a drop, so that first shrink would skip the pause.

Both delta cases would need exactly the same new logic. Copying it twice into the switch would repeat the duplication the current shrink code already has. So I move the shrink into one protected helper, Decline(x, target), and call it from both cases. The value cases stay as they are because they never animate. The residual calculation stays in each case after the call, since it only reads the resulting scale. The explanatory comments about only x moving and about the jump for wider targets move into the helper along with the code.

Inside the helper, a drop sets bannerHoldups[x] to declineHoldup, and the new target is always stored. If the target is below the current scale and the hold is still positive, the hold is reduced by Time.deltaTime and the helper returns without touching the transform. Otherwise the old three-way closing step runs unchanged, with the same MINIMAL_SPEED snap and the same DECLINE_SPEED fraction. When the target is equal or wider, the bar still jumps to it, and the hold is cleared. A heal that lands above the current width leaves nothing to wait for.

A heal that stays below the current width lowers nothing. Its target rises, so it does not re-arm the hold, and the pending hold simply keeps running down. A negative declineHoldup never passes the greater-than-zero test, so it behaves like zero. The hold is also counted down on the frame of the drop itself, so a hold of 0.5 with 0.02 s frames has about 0.48 left after the first frame.

The option is a public float, declineHoldup, so it can be set per player from the inspector or from code after AddComponent. Its default comes from a new constant, DECLINE_HOLDUP, which sits next to DECLINE_SPEED and is 0. With a hold of 0, a drop sets the hold to 0, the greater-than-zero test fails, and the very same step as today runs on the same frame. The 100-to-98 example above comes out identical. That keeps every existing scene behaving as before unless someone opts in.

With the option at 0.5 in the same example, the first frame after health falls to 0.6 sees target 60 against a remembered 100. The hold is armed and counted down to about 0.48, and the scale stays at 100, so delta.x is 0. This repeats for roughly 25 frames. After that the usual 5% step starts, taking the bar to 98 on its first moving frame. If a second hit drops the target to 30 while the hold is still running, the hold goes back to 0.5 and the bar keeps showing 100 until the wait ends.

Restart returns every bar to full width and clears delta, so it must also clear what Decline remembers. Otherwise a hold left over from before the restart would freeze a bar after the next drop for less than the full time, or a stale low target would swallow the next real drop. I add a loop next to the buffer clearing that zeroes each hold and sets each remembered target back to the full region width. That is the same state Prepare starts from. I also update the Restart summary to say it cancels pending holds.

The class header comment says delta bars shrink smoothly toward the new width. That would now be incomplete, so I reword it to mention the optional wait after a drop. The Prepare summary still holds as written, since Process and Restart now also index the new arrays that Prepare allocates. The scratch vector comment also stays true, because Decline writes bannerVariance fresh before reading it.

Callers are unaffected. PlayerPreload adds the component with AddComponent<BannerProcess>(), and PlayerProcess finds it with GetComponentInChildren<BannerProcess>(). Neither touches the new field, and the public method signatures are unchanged. The only thing a caller might notice is the new public field and constant. With the default in place, even the visual behaviour is the same.

A test should pin down several things. A hold of 0 must give the same scale and delta as the old three-way step for a drop from 1 to 0.6. A positive hold must keep the scale at full width while hold time remains, then resume the DECLINE_SPEED step. A second drop during the wait must reset the remaining hold. A heal above the current width must jump and clear the hold. Finally, Restart followed by a drop must wait the full configured time, not a leftover.

@@ -2,8 +2,9 @@
  * Drives the on-screen health and energy bars and keeps a small queue of banner entries. Prepare
  * collects every BannerDescript under a named object, prepares each one, sorts them by holder and
  * allocates the slot buffer, so it must run before any other call. Each frame, Process rescales
- * each bar's transform from the health or energy value. Delta bars shrink smoothly toward the new
- * width, and each bar's leftover width is published through its delta field. The Produce and
+ * each bar's transform from the health or energy value. Delta bars keep their old width for a
+ * configurable hold after each drop, then shrink smoothly toward the new width, and each bar's
+ * leftover width is published through its delta field. The Produce and
  * Discard calls fill and clear the buffer slots, and Restart returns every bar to full width and
  * empties the buffer.
  */
@@ -25,6 +26,12 @@
 	/// 0.05 of the gap, so 40 units of difference shrink by 2.
 	/// </summary>
 	public const float DECLINE_SPEED = 2.5f;
+	
+	/// <summary>
+	/// Default seconds a delta bar keeps its old width after a drop before it starts to shrink;
+	/// zero starts the shrink on the same frame as the drop.
+	/// </summary>
+	public const float DECLINE_HOLDUP = 0.0f;
 	
 	/// <summary>
 	/// A gap this small or smaller is closed at once, so the bar does not creep toward its target
@@ -42,6 +49,19 @@
     /// </summary>
     public BannerUnit[] bannerBuffer; 
 	public BannerDescript[] bannerDescripts;
+	
+	/// <summary>
+	/// Seconds a delta bar waits after its target drops before it shrinks. Each further drop
+	/// during the wait starts it again; zero or less keeps the bar shrinking at once.
+	/// </summary>
+	public float declineHoldup = DECLINE_HOLDUP;
+	
+	/// <summary>
+	/// Per-bar hold time left and the target width seen on the previous frame, indexed like
+	/// bannerDescripts; both are allocated in Prepare.
+	/// </summary>
+	protected float[] bannerHoldups;
+	protected float[] bannerTargets;
 	
 	
 	
@@ -88,6 +108,16 @@
 					bannerDescripts[y+1] = temp;
 			   }
 
+		// Hold state is indexed like the sorted descriptors, so it is allocated after the sort.
+		bannerHoldups = new float[bannerDescripts.Length];
+		bannerTargets = new float[bannerDescripts.Length];
+		
+		for (int x = 0; x < bannerDescripts.Length; x++) {
+			
+			bannerHoldups[x] = 0.0f;
+			bannerTargets[x] = Mathf.Abs(bannerDescripts[x].region.width);
+		}
+
         // Turns off Unity's GUI layout pass for this behaviour's OnGUI calls.
         useGUILayout = false;
 	}
@@ -176,24 +206,8 @@
 						
 						bannerLocation.z = 1.0f;
 						
-						// Only shrinking is animated; when the target is equal or wider, the bar
-						// jumps straight to it.
-						if (bannerLocation.x < bannerDescripts[x].matrix.localScale.x) {
-						
-							// The gap covers all three axes, but y and z already match the target
-							// after the first frame, so in practice only x moves.
-							bannerVariance = bannerLocation - bannerDescripts[x].matrix.localScale;
-							
-							if (bannerVariance.magnitude <= MINIMAL_SPEED) {
-								bannerDescripts[x].matrix.localScale += bannerVariance;
-							} else if (Time.deltaTime * DECLINE_SPEED < 1.0f) {
-								bannerDescripts[x].matrix.localScale += bannerVariance * Time.deltaTime * DECLINE_SPEED; 
-							} else {
-								bannerDescripts[x].matrix.localScale += bannerVariance;
-							}   
-						} else {
-							bannerDescripts[x].matrix.localScale = bannerLocation;
-						}
+						// Waits out any hold after a drop, then shrinks toward the target.
+						Decline(x, bannerLocation);
 						
 						
 						// The leftover is the full region size minus the current scale. With width
@@ -228,20 +242,7 @@
 						
 						bannerLocation.z = 1.0f;
 						
-						if (bannerLocation.x < bannerDescripts[x].matrix.localScale.x) {
-						
-							bannerVariance = bannerLocation - bannerDescripts[x].matrix.localScale;
-							
-							if (bannerVariance.magnitude <= MINIMAL_SPEED) {
-								bannerDescripts[x].matrix.localScale += bannerVariance;
-							} else if (Time.deltaTime * DECLINE_SPEED < 1.0f) {
-								bannerDescripts[x].matrix.localScale += bannerVariance * Time.deltaTime * DECLINE_SPEED; 
-							} else {
-								bannerDescripts[x].matrix.localScale += bannerVariance;
-							}   
-						} else {
-							bannerDescripts[x].matrix.localScale = bannerLocation;
-						}
+						Decline(x, bannerLocation);
 
 						
 						bannerResidual.x = Mathf.Abs(bannerDescripts[x].region.width) - bannerDescripts[x].matrix.localScale.x;
@@ -255,8 +256,51 @@
 	}
 	
 /// <summary>
-/// Resets every bar to its full region size as if the value were 1, with no leftover. It also
-/// empties all buffer slots, so a Produce is needed before slot contents mean anything again.
+/// Moves delta bar x toward the target scale. A target narrower than the one seen on the previous
+/// frame counts as a fresh drop and restarts the hold; while the hold lasts the bar keeps its
+/// width. With declineHoldup at zero the bar starts shrinking on the same frame as the drop.
+/// </summary>
+protected void Decline(int x, Vector3 target) {
+	
+		// A drop since the previous frame re-arms the hold, so a string of hits keeps the whole
+		// lost chunk on screen until the last hit has waited its time.
+		if (target.x < bannerTargets[x]) {
+			bannerHoldups[x] = declineHoldup;
+		}
+		
+		bannerTargets[x] = target.x;
+		
+		// Only shrinking is animated; when the target is equal or wider, the bar jumps straight
+		// to it and any pending hold is dropped.
+		if (target.x < bannerDescripts[x].matrix.localScale.x) {
+		
+			if (bannerHoldups[x] > 0.0f) {
+				bannerHoldups[x] -= Time.deltaTime;
+				return;
+			}
+			
+			// The gap covers all three axes, but y and z already match the target after the
+			// first frame, so in practice only x moves.
+			bannerVariance = target - bannerDescripts[x].matrix.localScale;
+			
+			if (bannerVariance.magnitude <= MINIMAL_SPEED) {
+				bannerDescripts[x].matrix.localScale += bannerVariance;
+			} else if (Time.deltaTime * DECLINE_SPEED < 1.0f) {
+				bannerDescripts[x].matrix.localScale += bannerVariance * Time.deltaTime * DECLINE_SPEED;
+			} else {
+				bannerDescripts[x].matrix.localScale += bannerVariance;
+			}
+		} else {
+			bannerHoldups[x] = 0.0f;
+			bannerDescripts[x].matrix.localScale = target;
+		}
+	
+	}
+	
+/// <summary>
+/// Resets every bar to its full region size as if the value were 1, with no leftover, and cancels
+/// any pending hold. It also empties all buffer slots, so a Produce is needed before slot contents
+/// mean anything again.
 /// </summary>
 public void Restart() {
 		
@@ -334,6 +378,13 @@
 				}
 		}
 		
+		for (int x = 0; x < bannerDescripts.Length; x++) {
+		
+			bannerHoldups[x] = 0.0f;
+			bannerTargets[x] = Mathf.Abs(bannerDescripts[x].region.width);
+			
+		}
+		
 		for (int x = 0; x < BANNERS_LENGTH; x++) {
 		
 			bannerBuffer[x].banner = null;
